ReceiverListPanel has a Search text, but setting it only changes a label. The list below still shows every receiver, so in a long list the user has to find the match by eye.

Add an opt-in FilterBySearch property, off by default. While it is on, only receivers whose fax number, company or contact contains the search text are listed, ignoring case, and the first match in each cell is marked. The list follows each new search text without RecentList being assigned again, and a selected receiver that still matches stays selected. With the option off, nothing changes.

The Search setter stores the value and copies it into lbl_Search, and that is all it does. The loop that builds the rows never looks at _Search: every entry that is not null or empty is split on the semicolon, turned into a ListViewItem and added to lv_Recent. The panel therefore shows a search text above a list that has nothing to do with it.

A caller can work around this by filtering the array itself and assigning the shortened result to RecentList. That gives up the full list as the value the property returns, makes each caller repeat the splitting rule, and loses the selection, because assigning RecentList clears the list. The panel already holds both the entries and the search text, so the filter belongs here.

It has to be opt-in. Search has only been a caption so far, and a caller may well put text there that is not meant to hide rows. NormalFaxForm creates the panel with three column widths and handlers for ItemClick and RecentClick, and that setup must keep its present list. So FilterBySearch starts as false, and I give it a DefaultValue attribute so that the forms designer has no reason to write the default into forms that never touch it. That attribute is why System.ComponentModel is needed.

The test for a row works on the split cells and not on the raw entry. Take the entry 02-123-4567;CompanyA;ContactB. A search for 4567;comp would be found in the raw string, although no cell on screen contains it. Checking cell by cell avoids matches that run across a separator. I also look only at the first three cells, because the panel shows three columns, and a row kept for a hidden fourth value would look like a mistake.

For the comparison I use OrdinalIgnoreCase. Searching companya should find CompanyA, and an ordinal match has the same length in the cell as in the search text. That second property matters for the marking, which needs an exact character range. A culture-aware comparison can match a stretch of another length, and the mark would then cover the wrong characters.

With two entries, 02-123-4567;CompanyA;ContactB and 031-555-0100;CompanyC;ContactD, and Search set to companya, the present code shows two rows and the label. With FilterBySearch on, the first entry matches in its second cell and gets a row, while the second matches in none and is passed over. If Search then becomes 555, only the second entry is listed. If it becomes empty, both are back, since an empty or null search text lets every entry through.

For the refresh, the simplest route is to assign the stored array to RecentList again from inside the panel. That reuses the one place that builds rows and columns, so a filtered list is laid out just like a fresh one. Moving the building code into a separate method would also work, but it would shift a large block for no gain in behaviour. The cost is that column widths changed in the meantime take effect at this point as well, so the comment on the width fields has to say so.

Rebuilding drops the selection, which is acceptable when a caller supplies a new list but annoying when the user is only narrowing the same one. Row numbers cannot carry the selection over, because they shift as entries drop out. The itms array already has one slot per entry, with null for an entry that has no row, so keeping it in a field gives a stable link between entry and item. Before the rebuild I note which entries are selected, and afterwards I select those that still have a row and scroll them into view.

This restoring happens only in the panel's own refresh, never in the RecentList setter. A caller who assigns a new array gets a list without carried-over selection, and index 2 of a new array need not be the same receiver as index 2 of the old one. An entry that is selected and then filtered out loses its selection for good; clearing the search brings the row back unselected. I prefer that to remembering a choice the user can no longer see.

The refresh sits inside its own BeginUpdate and EndUpdate pair, so that clearing and refilling do not flicker while the search text changes. The setter has such a pair too, and the calls nest safely in ListView. The outer EndUpdate goes in a finally block, so it runs even when something fails in between. Exceptions are swallowed around the whole step, as the rest of the class does. If no list is stored, or an empty one, the refresh returns at once and rebuilds nothing.

The Search setter refreshes only when the option is on and the text really differs, so setting the same text twice does no needless work. It updates the label first in every case, as today. Switching FilterBySearch refreshes as well, otherwise turning it on with a search text already present would show nothing until the next change.

The mark has to be painted in lv_Recent_DrawSubItem, because the list draws its own cells: first the background, then the text at 2 pixels right and 4 pixels down from the cell corner. The mark goes between those two steps, so the text stays black on top of it and the pale blue of a selected row remains visible around it. I let MeasureCharacterRanges find the area, starting from the same point the text is drawn at. Measuring the text before the match with MeasureString would be shorter, but that adds padding and the mark would sit slightly off.

For a search of 123 and the cell 02-123-4567, the match starts at index 3 and is three characters long, so only that group is coloured. Only the first occurrence in a cell is marked, which is enough to show why the row is listed. With the option off or the search text empty, the marking step returns before it measures anything, and the cell is painted as it is now.

Tests should pin down that with the option off a search text leaves all rows in place, and that with it on the two-entry example gives one row for companya and two for an empty text. They should also check that RecentList still returns the full array while filtered, that 4567;comp gives no rows, that text found only in a fourth cell does not count, and that a selected entry stays selected when its row number changes. The mark is best checked by eye, on a selected row and on an unselected one.

@@ -2,11 +2,14 @@
  * Shows a list of receivers in a bordered panel. A caller sets the column widths, then assigns
  * RecentList, whose semicolon-separated entries become rows of the owner-drawn detail list.
  * Assigning RecentList clears the list, adds one row per non-empty entry and then has ListViewInit
- * add the three columns, so the width properties must already hold their values. Clicks on the
+ * add the three columns, so the width properties must already hold their values. While
+ * FilterBySearch is on, only entries that contain the Search text get a row, and a new Search
+ * text builds the rows again from the stored entries. Clicks on the
  * list and on the recent label are passed on through FavorClick, ItemClick and RecentClick with
  * this panel as sender, and each handler swallows any exception it meets.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,14 +20,23 @@
     {
         /// <summary>
         /// Column widths in pixels that ListViewInit uses for the fax number, company and contact
-        /// columns. Each stays 0 until its property is set, and a change only shows after the next
-        /// RecentList assignment.
+        /// columns. Each stays 0 until its property is set, and a change only shows when the rows
+        /// are next built, by a RecentList assignment or by a change of the search filter.
         /// </summary>
         int _FaxNumberColumnWidth;
         int _ComNameColumnWidth;
         int _UserNameColumnWidth;
         string[] _ArrRecent;
 
+        /// <summary>
+        /// Row of each entry in _ArrRecent, at the same index. A slot is null when its entry is
+        /// empty or is left out by the search filter.
+        /// </summary>
+        ListViewItem[] _RecentItems;
+
+        // Number of columns that ListViewInit adds. Cells after these are never shown.
+        const int ShownColumnCount = 3;
+
         public delegate void UserFavorClickEventHandler(object sender, EventArgs e);
         public event UserFavorClickEventHandler FavorClick;
 
@@ -35,6 +47,7 @@
         public event UserRecentClickEventHandler RecentClick;
 
         private String _Search = string.Empty;
+        private bool _FilterBySearch = false;
 
         public ReceiverListPanel()
         {
@@ -46,10 +59,31 @@
             get { return _Search; }
             set
             {
+                bool changed = !String.Equals(_Search, value);
                 _Search = value;
                 // Mirrors the value into the top label so the shown search text and the stored one
                 // stay the same.
                 lbl_Search.Text = value;
+                if (_FilterBySearch && changed) { this.RefilterRows(); }
+            }
+        }
+
+        /// <summary>
+        /// When true, the list shows only the entries that contain the Search text in one of the
+        /// shown columns, ignoring case, and marks the text found. RecentList still returns all
+        /// entries. When false, Search only changes the label.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterBySearch
+        {
+            get { return _FilterBySearch; }
+            set
+            {
+                if (_FilterBySearch != value)
+                {
+                    _FilterBySearch = value;
+                    this.RefilterRows();
+                }
             }
         }
         
@@ -79,6 +113,7 @@
 
                             string[] tempString = null;
                             ListViewItem[] itms = new ListViewItem[_ArrRecent.Length];
+                            _RecentItems = itms;
 
                             for (int i = 0; i < _ArrRecent.Length; i++)
                             {
@@ -86,8 +121,10 @@
                                 {
                                     // Each entry is split on ';' into cells in column order, so
                                     // "02-123-4567;CompanyA;ContactB" gives three cells. Empty
-                                    // entries are skipped and leave a null slot in itms.
+                                    // entries and entries that the search filter leaves out are
+                                    // skipped and leave a null slot in itms.
                                     tempString = _ArrRecent[i].Split(new char[] { ';' });
+                                    if (!this.MatchesSearch(tempString)) { continue; }
                                     itms[i] = new ListViewItem(tempString);
                                     this.lv_Recent.Items.Add(itms[i]);
                                 }
@@ -132,6 +169,72 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Builds the rows again from the stored entries so that they fit the current filter.
+        /// Selected entries that still have a row stay selected.
+        /// </summary>
+        private void RefilterRows()
+        {
+            if (_ArrRecent == null || _ArrRecent.Length == 0) { return; }
+            try
+            {
+                // The selection is kept per entry and not per row, because row numbers shift when
+                // entries drop out or come back.
+                bool[] selected = _RecentItems.Select(itm => itm != null && itm.Selected).ToArray();
+
+                this.lv_Recent.BeginUpdate();
+                try
+                {
+                    this.RecentList = _ArrRecent;
+                    for (int i = 0; i < selected.Length; i++)
+                    {
+                        if (selected[i] && _RecentItems[i] != null)
+                        {
+                            _RecentItems[i].Selected = true;
+                            _RecentItems[i].EnsureVisible();
+                        }
+                    }
+                }
+                finally { this.lv_Recent.EndUpdate(); }
+            }
+            catch (Exception) { }
+        }
+
+        private bool MatchesSearch(string[] cells)
+        {
+            if (!_FilterBySearch || String.IsNullOrEmpty(_Search)) { return true; }
+            // Cells are checked one by one, so a match never runs across a ';', and only the shown
+            // ones count.
+            return cells.Take(ShownColumnCount)
+                .Any(cell => cell.IndexOf(_Search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Colours the area behind the first match of the search text in a cell whose text is
+        /// drawn at textPos. Does nothing while the filter is off.
+        /// </summary>
+        private void DrawSearchMark(Graphics g, string text, Font f, PointF textPos)
+        {
+            if (!_FilterBySearch || String.IsNullOrEmpty(_Search)) { return; }
+            int start = text.IndexOf(_Search, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) { return; }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 236, 150)))
+            {
+                format.SetMeasurableCharacterRanges(
+                    new CharacterRange[] { new CharacterRange(start, _Search.Length) });
+                // The layout area is far larger than any cell, so the text is measured on one line
+                // just as it is drawn.
+                RectangleF layout = new RectangleF(textPos, new SizeF(10000f, 1000f));
+                foreach (Region region in g.MeasureCharacterRanges(text, f, layout, format))
+                {
+                    using (region) { g.FillRegion(brush, region); }
+                }
+            }
+        }
+
         private void lv_Recent_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             try { e.DrawDefault = true; } catch (Exception) { }
@@ -153,8 +256,11 @@
                     e.SubItem.BackColor = Color.White;
                 }
                 Font f = this.lv_Recent.Font;
+                PointF textPos = new PointF(e.Bounds.X + 2, e.Bounds.Y + 4);
                 e.DrawBackground();
-                e.Graphics.DrawString(e.SubItem.Text, f, new SolidBrush(Color.Black), new PointF(e.Bounds.X + 2, e.Bounds.Y + 4));
+                // The mark goes between background and text, so the text stays readable on it.
+                this.DrawSearchMark(e.Graphics, e.SubItem.Text, f, textPos);
+                e.Graphics.DrawString(e.SubItem.Text, f, new SolidBrush(Color.Black), textPos);
             }
             catch (Exception) { }
         }
